Connecting a Telegram username sends whatever the user typed straight to the server. Input like " @john_doe " or an obviously impossible name such as "ab" goes out unchanged. That costs a retried round trip, and it can leave a value stored that the Telegram side will never match. Usernames should be cleaned up the way people naturally type them, without a leading '@' or surrounding spaces, and checked against Telegram's username rules before anything is sent. Invalid input should simply report failure. Reading the username back should give the same '@'-less form, and the UI should be able to run the same check on input beforehand.

Today `ConnectAsync` builds the anonymous body `new { userId, telegram }` from the raw argument and posts it through `HttpRetryHelper.RunWithRetryAsync`. Nothing looks at the string first. A username pasted with an '@' in front, a trailing space from an input box, or a null all go to the server as they are. The only signal back is the true/false body read by `ReadBoolAsync`. Whatever the server does with odd input, the client spends at least one request, and possibly several retries, to learn something it could have known locally.

The same gap shows up when reading. `GetTelegramAsync` returns the stored string verbatim, apart from turning a missing or null property into an empty string. Suppose a value was ever saved with a leading '@'. The UI then shows "@@name" if it decorates the name itself, or it compares unequal to what the user types next. So the fix belongs in this client. It is the one place where usernames enter and leave the program.

I want a single rule shared by both directions and exposed for the UI. The rule has two parts. The first is normalisation: trim surrounding whitespace and drop one leading '@', plus any space that directly follows it. Letter case stays as typed, because I don't want to change how the server stores names beyond what is needed. The second is validation against Telegram's public username shape. That is 5 to 32 characters of Latin letters, digits and underscores, starting with a letter and not ending with an underscore. I express it as a precompiled, culture-invariant `Regex`, `^[A-Za-z][A-Za-z0-9_]{3,30}[A-Za-z0-9]$`. One letter, 3 to 30 middle characters and one closing letter or digit gives exactly 5 to 32. Since the input is already trimmed, the `$` quirk of matching before a final newline cannot let anything through.

I could also strip "t.me/" style links or lowercase the name. Either way the client would be guessing at inputs nobody supports today. Lowercasing in particular could diverge from what is already stored. Keeping the rule narrow makes it predictable. I also considered validating only in the UI. But `ConnectAsync` is the contract every caller goes through, and guarding it here means no path can skip the check.

The rule becomes a public static `TryNormalizeUsername(string, out string)`. It returns false and sets the output to an empty string when the cleaned value does not match. A private `StripUsernamePrefix` does only the trimming and '@' removal and treats null as empty. `ConnectAsync` calls the try method before its `try` block and returns false straight away on failure, which matches its existing "failure is false" contract. On success it posts `new { userId, telegram = normalized }`. The JSON property name stays `telegram`, so the request shape the server expects does not change. `GetTelegramAsync` passes its value through `StripUsernamePrefix` only, not the full validation. A legacy stored value that breaks the pattern should still be shown to the user rather than silently blanked. `DisconnectAsync` takes no username, so it stays as it is.

Two examples make the difference concrete. With `ConnectAsync("u1", " @john_doe ")`, the current code posts `telegram` as " @john_doe " and returns whatever the server answers. The new code posts "john_doe". With `ConnectAsync("u1", "ab")`, the current code posts "ab". The new code returns false without any request, because two characters fail the length rule. On the read side, a stored "@john_doe" is returned as "@john_doe" today and as "john_doe" afterwards. An empty or missing property still yields an empty string.

There are some edge cases. A null `telegram` passed to `ConnectAsync` used to be serialised as JSON null. Now it normalises to empty, fails the pattern and returns false with no request; I think that is the sensible reading of "connect nothing". An input of just "@" behaves the same way. "john__doe" passes, since the rule does not forbid double underscores and I am not inventing limits I cannot point to. "1john" and "john_" fail on the first and last character respectively. Whitespace inside the name, as in "jo hn", fails because a space is not in the character class.

The file header comment also has to change. It currently says connecting returns the server's reply, and that is no longer the whole story for invalid input. It should also say that reading strips a leading '@'. Tests should pin down the length boundaries at 4, 5, 32 and 33 characters, the leading-letter and trailing-underscore rules, '@' and whitespace removal, null handling, and that `ConnectAsync` makes no HTTP call for invalid input. They should also confirm that `GetTelegramAsync` returns "john_doe" for a stored "@john_doe" and an empty string for a JSON null.

@@ -1,13 +1,16 @@
 /*
  * Reads, sets and clears a user's Telegram username on the REST server using the shared HTTP
  * client, with each call going through the retry helper. Reading returns the username with its
- * approval flag and lets errors propagate. Connecting and disconnecting return the server's
- * true/false reply and turn any exception into false.
+ * approval flag and lets errors propagate; a leading '@' on the stored username is dropped.
+ * Connecting first trims the username, drops a leading '@' and checks it against Telegram's
+ * username rules, returning false without any request when it does not match. Connecting and
+ * disconnecting otherwise return the server's true/false reply and turn any exception into false.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Melvalin.Avalonia.Rest
@@ -18,6 +21,12 @@
     internal sealed class TelegramApiClient
     {
         private readonly HttpClient _httpClient = HttpClientProvider.GetClient();
+
+        // Telegram usernames are 5 to 32 characters of Latin letters, digits and underscores,
+        // start with a letter and do not end with an underscore.
+        private static readonly Regex UsernamePattern = new Regex(
+            "^[A-Za-z][A-Za-z0-9_]{3,30}[A-Za-z0-9]$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public async Task<(string Telegram, bool Approved)> GetTelegramAsync(string userId)
         {
@@ -32,15 +41,23 @@
             string telegram = doc.RootElement.TryGetProperty("telegram", out var t) ? t.GetString() : string.Empty;
             // A missing approved property gives false.
             bool approved = doc.RootElement.TryGetProperty("approved", out var a) && a.GetBoolean();
-            return (telegram ?? string.Empty, approved);
+            // Only the '@' prefix is dropped here; a stored value that breaks the rules is still shown.
+            return (StripUsernamePrefix(telegram), approved);
         }
 
         public async Task<bool> ConnectAsync(string userId, string telegram)
         {
+            // The username is normalised and checked before any request, so invalid input costs
+            // no round trip and never reaches the server.
+            if (!TryNormalizeUsername(telegram, out string normalized))
+            {
+                return false;
+            }
+
             try
             {
                 HttpResponseMessage response = await HttpRetryHelper.RunWithRetryAsync(() =>
-                    _httpClient.PostAsJsonAsync(Const.REST_SERVER_URI + "/api/telegram/connect", new { userId, telegram })).ConfigureAwait(false);
+                    _httpClient.PostAsJsonAsync(Const.REST_SERVER_URI + "/api/telegram/connect", new { userId, telegram = normalized })).ConfigureAwait(false);
                 return await ReadBoolAsync(response).ConfigureAwait(false);
             }
             catch
@@ -72,5 +89,26 @@
             string raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return bool.TryParse(raw, out bool value) && value;
         }
+
+        /// <summary>
+        /// Приводит введённый username к виду без '@' и пробелов и проверяет правила Telegram.
+        /// </summary>
+        public static bool TryNormalizeUsername(string input, out string username)
+        {
+            username = StripUsernamePrefix(input);
+            if (!UsernamePattern.IsMatch(username))
+            {
+                username = string.Empty;
+                return false;
+            }
+            return true;
+        }
+
+        private static string StripUsernamePrefix(string value)
+        {
+            // Surrounding whitespace and one leading '@' are dropped; the case is kept as typed.
+            string trimmed = (value ?? string.Empty).Trim();
+            return trimmed.StartsWith("@", StringComparison.Ordinal) ? trimmed.Substring(1).TrimStart() : trimmed;
+        }
     }
 }
